The top bar of the program details pager can act on the wrong program during a swipe. A favourite tap before a snapped-back page comes to rest can change the neighbouring program, and a slow lookup can leave the bookmark showing another page's state. Pages passed in a quick run of swipes, and page 0 when the pager opens on it, keep their timers running after being left. Favourite taps, the icon, the current program id and timer clean-up should all follow the selected page. A second tap during the lookup should do nothing, and favouriting must not replace the program picked for the calendar.

The screen has two ideas of the current page, and they disagree while pages are moving. The selected page is what the pager's CurrentItem and _viewPagerposition describe. The other is the position handed to OnPageScrolled, which is the left-most visible page, and that callback writes _programId from it on every call. OnPageScrollStateChanged repairs _programId once scrolling is idle, but until then anything that reads it may get a neighbour.

The favourite handler mixes the two. It takes the fragment from CurrentItem, then inside Task.Run it reads _programId for both IsMyProgram and GetItemFromProgramList. Take a list with ids 5, 9 and 12, with page 1 selected. The user drags towards page 0 and lets go too early, so the pager slides back. During that slide OnPageScrolled reports position 0 and _programId is 5, while CurrentItem is still 1. A tap then passes the record for program 5 to the fragment for program 9, and the icon flips according to 5. If _programId follows selection only, it stays 9 throughout, and the fragment, state and record agree.

The read also happens later than the tap. Even without a drag in progress, a swipe between the tap and the pool thread picking up the work can change _programId. So the id has to be fixed in the handler before anything asynchronous starts. A local copy does that, and the captured fragment already works the same way.

The icon has a similar race. On idle the code sets the not-favourite glyph, asks the fragment in the background, and on a yes draws the filled glyph with no check that the page is still current. If page 1 is a favourite and its answer arrives after the user has settled on page 2, page 2 gets a filled bookmark. Nothing draws over it until another settle or a favourite tap.

The timers leak in two ways. _leftPagePosition holds only one page. From page 3, two swipes in quick succession to pages 4 and 5 without an idle state between them leave it at 4, so only page 4's timer is stopped and page 3's carries on. Secondly, when the pager opens on page 0 it already stands there, so SetCurrentItem reports no selection and _viewPagerposition stays -1. The first swipe to page 1 then sets _leftPagePosition to -1, and page 0 is skipped as well.

I want one moment that decides everything, and OnPageSelected is the natural one. It fires once per change of page, on the UI thread, with the position that CurrentItem also reports. There I stop the timer of the page being left, set _viewPagerposition, set _programId and refresh the icon. With that in place _leftPagePosition has no job: each selection deals with its own predecessor, so 3 to 4 to 5 stops page 3 and then page 4.

I considered collecting the left positions in a set and clearing them on idle. The catch is InstantiateItem, which the present code uses to get hold of a left page's fragment. For a page several steps away the pager may already have dropped the fragment, and asking for it again would create or reattach one just to find it has no timer. At selection time the page just swiped away from is an immediate neighbour and should still be alive. The cost is that the timer stops when the swipe is released instead of when it settles, which I think is right, since the page has been left by then.

Opening on page 0 needs explicit handling. After SetCurrentItem in UpdateActivityUI, if _viewPagerposition is still negative and the list is not empty, I call OnPageSelected with CurrentItem. Using CurrentItem instead of IndexId matters because the pager clamps an index beyond its range. An empty list leaves the position at -1, so the idle callback keeps skipping its work.

For the icon I use a counter, _favouriteVersion. Each refresh increments it and remembers the value, and the answer is drawn only if the value is unchanged. Comparing program ids alone would cover a page change but not a tap: a refresh begun before the tap could return afterwards and undo the flip. The tap therefore moves the counter on when it draws. The counter is only touched on the UI thread, so it needs no lock.

When a page is left I still reset the glyph to not favourite straight away, so the old page's state is not carried over. I don't do that for the first selection, because the icon has just been drawn from the intent's program and would flicker. The refresh asks IsMyProgram by id, the same lookup the tap uses, so the two cannot follow different rules. It runs at selection and not on idle, which means that dragging a page slightly and letting it fall back no longer re-reads the state. I accept that, because the selected page has not changed, and a re-read right after a tap could show a value that is not stored yet.

Two fast taps are the remaining problem. Today both background reads can see the same old state, so ChangeMyProgram is called twice with the same argument. Disabling the icon while the read runs closes that window, and a finally block enables it again even if the database call throws. A failed read is logged and nothing is changed. The handler becomes async void, which suits an event handler and brings the code after the await back to the UI thread. Only the reads sit inside the try, so a fault in ChangeMyProgram still surfaces. Whether ChangeMyProgram stores its result before returning still has to be checked; if it does not, a tap immediately after the read could still see the old value.

ProgramListItem should also stop being shared. The favourite handler writes it from a pool thread, while the calendar dialog and the MEETING_REQUEST result read it. A late write could swap the program the user chose for the calendar. A local variable in the favourite handler is enough, and the field then belongs to the calendar path alone.

_programId, _viewPagerposition and the callbacks are public, and ProgramFragment casts its context to this activity, so it may read them. Their names and types stay as they are. What differs is that _programId no longer jumps to a neighbour during a drag, and any reader there probably wants the selected page anyway. HandleChat still runs on idle, and by then _programId already names that page. It now also runs when a drag on an opening page 0 falls back, as it already does for other opening pages. OnPageScrolled ends up empty: its InstantiateItem result was never used, and the interface still requires the method.

Tests should drive the callbacks directly. With ids 5, 9 and 12 and page 1 selected, OnPageScrolled for position 0 must leave _programId at 9. Selecting 4 and then 5 from page 3 must leave no timer on 3 or 4, and opening on page 0 and then selecting 1 must clear page 0's timer. A favourite answer that is held back until another page is selected must not touch the icon, and two taps during one held read must produce a single ChangeMyProgram call. A favourite tap must leave ProgramListItem as the calendar tap set it.

@@ -3,8 +3,8 @@
  * back, favourite and add-to-calendar. OnCreate first awaits GetValuesFromPrefsAsync, which loads
  * ids, the token and records from secure storage and the local database. It then runs InitViews,
  * GetData, ButtonClicks, SetUpViewPager and UpdateActivityUI in that order, and each step relies
- * on the ones before it. The pager callbacks keep _programId, _viewPagerposition and
- * _leftPagePosition in step with the visible page, and the favourite icon follows that page. When
+ * on the ones before it. OnPageSelected keeps _programId, _viewPagerposition and the favourite
+ * icon in step with the selected page, and stops the timer of the page that was left. When
  * opened from a reminder, it checks online whether the event still exists.
  */
 using Android.App;
@@ -51,10 +51,10 @@
         /// </summary>
         public int _viewPagerposition = -1;
         /// <summary>
-        /// Page that was selected before the current one. Its fragment timer is stopped once
-        /// scrolling settles.
-        /// </summary>
-        private int _leftPagePosition = -1;
+        /// Counts favourite icon updates. A background read draws its answer only if this has not
+        /// moved on since the read began. Used on the UI thread only.
+        /// </summary>
+        private int _favouriteVersion;
         /// <summary>
         /// Filtered programs that back the adapter. Index i here is pager page i, which is how
         /// positions are turned into program ids.
@@ -62,7 +62,7 @@
         private List<ProgramItems> programList = new List<ProgramItems>();
         public ProgramFragmentAdapter _fragmentAdapter;
         /// <summary>
-        /// Program record last fetched from the database. The calendar dialog and the
+        /// Program record of the last add-to-calendar tap. The calendar dialog and the
         /// MEETING_REQUEST permission result both add this same item.
         /// </summary>
         private ProgramItems ProgramListItem;
@@ -83,7 +83,8 @@
         /// </summary>
         public int IndexId;
         /// <summary>
-        /// Id of the program on screen. It starts from the intent and is rewritten as pages scroll.
+        /// Id of the program on the selected page. It starts from the intent and is rewritten when
+        /// a page is selected, not while one is being dragged.
         /// </summary>
         public int _programId;
         /// <summary>
@@ -254,9 +255,7 @@
             txt_program_addcalendaricon.Visibility = Utils.EnableAddProgramToCalendar ? ViewStates.Visible : ViewStates.Gone;
             txt_program_favicon.Visibility = Utils.EnableMyProgram ? ViewStates.Visible : ViewStates.Gone;
             var isMyPrgm = ProgramSQLClient.GetInstance(Util.DBManagerParams).IsMyProgram(_programId, _eventId);
-            // Same two glyph codes that the favourite click handler labels as favourite and not
-            // favourite.
-            txt_program_favicon.Text = isMyPrgm ? "\uf02e" : "\uf097";
+            ShowFavouriteState(isMyPrgm);
         }
 
         /// <summary>
@@ -348,6 +347,12 @@
         public void UpdateActivityUI(bool reDraw = false)
         {
             _viewPager.SetCurrentItem(IndexId, true);
+            // The pager reports no selection when it already stands on the wanted page, as it does
+            // when opening on page 0, so that page is selected here.
+            if (_viewPagerposition < 0 && programList.Count > 0)
+            {
+                OnPageSelected(_viewPager.CurrentItem);
+            }
 
             if (global::EventApp.HelperClasses.Networking.IsNetworkAvailable(this) && comefromReminder)
             {
@@ -374,33 +379,74 @@
         }
 
         /// <summary>
-        /// Captures the current page's fragment before the background work, then reads the
-        /// favourite state and record for _programId. On the UI thread it flips the icon, sends
-        /// analytics and calls ChangeMyProgram with the old state, so true means the program was a
-        /// favourite and is being removed.
-        /// </summary>
-        private void Txt_program_favicon_Click(object sender, EventArgs e)
-        {
+        /// Fixes the program id and the page's fragment at the tap, so a swipe during the database
+        /// read cannot redirect the change. The icon takes no further tap until the read is done.
+        /// ChangeMyProgram gets the old state, so true means the program was a favourite and is
+        /// being removed.
+        /// </summary>
+        private async void Txt_program_favicon_Click(object sender, EventArgs e)
+        {
+            int programId = _programId;
             var fragment = _fragmentAdapter.GetItem(_viewPager.CurrentItem) as ProgramFragment;
+            bool isMyProgram;
+            ProgramItems program;
+            txt_program_favicon.Enabled = false;
+            try
+            {
+                isMyProgram = await Task.Run(() => ProgramSQLClient.GetInstance(Util.DBManagerParams).IsMyProgram(programId, _eventId));
+                program = await Task.Run(() => ProgramSQLClient.GetInstance(Util.DBManagerParams).GetItemFromProgramList(programId, _eventId));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error message" + ex.Message);
+                return;
+            }
+            finally
+            {
+                txt_program_favicon.Enabled = true;
+            }
+
+            // The icon belongs to the selected page, which may have changed during the read.
+            if (programId == _programId)
+            {
+                _favouriteVersion++;
+                ShowFavouriteState(!isMyProgram);
+            }
+            if (isMyProgram)
+            {
+                AnalyticsForTrackRemoveFromMyProgram(programId);
+            }
+            else
+            {
+                AnalyticsForTrackAddToMyProgram(programId);
+            }
+            fragment.ChangeMyProgram(isMyProgram, this, program);
+        }
+
+        private void ShowFavouriteState(bool isFavourite)
+        {
+            // Filled bookmark for favourite, outlined bookmark for not favourite.
+            txt_program_favicon.Text = isFavourite ? "\uF02E" : "\uF097";
+        }
+
+        /// <summary>
+        /// Reads the favourite state of the selected program in the background. The answer is
+        /// dropped if another page was selected or the favourite was changed in the meantime.
+        /// </summary>
+        private void RefreshFavouriteIcon()
+        {
+            int programId = _programId;
+            int version = ++_favouriteVersion;
             Task.Run(() =>
             {
-                bool isMyProgram = ProgramSQLClient.GetInstance(Util.DBManagerParams).IsMyProgram(_programId, _eventId);
-                ProgramListItem = ProgramSQLClient.GetInstance(Util.DBManagerParams).GetItemFromProgramList(_programId, _eventId);
-                RunOnUiThread(new Action(() =>
-                {
-                    if (isMyProgram)
+                bool isMyProgram = ProgramSQLClient.GetInstance(Util.DBManagerParams).IsMyProgram(programId, _eventId);
+                RunOnUiThread(() =>
+                {
+                    if (version == _favouriteVersion)
                     {
-                        txt_program_favicon.Text = "\uF097"; //Not Favourite
-                        AnalyticsForTrackRemoveFromMyProgram(_programId);
-                        fragment.ChangeMyProgram(true, this, ProgramListItem);
+                        ShowFavouriteState(isMyProgram);
                     }
-                    else
-                    {
-                        txt_program_favicon.Text = "\uF02E"; //Favourite
-                        AnalyticsForTrackAddToMyProgram(_programId);
-                        fragment.ChangeMyProgram(false, this, ProgramListItem);
-                    }
-                }));
+                });
             });
         }
 
@@ -554,70 +600,48 @@
 
 
         /// <summary>
-        /// Called repeatedly while dragging, with the left-most visible page. Mid-swipe, _programId
-        /// can therefore point at the page being left, and OnPageScrollStateChanged corrects it
-        /// once scrolling stops.
+        /// Required by the listener interface. The position is only the left-most visible page, not
+        /// the selected one, so nothing is taken from it.
         /// </summary>
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            _programId = programList[position].Id;
-
-            var fragment = _fragmentAdapter.InstantiateItem(_viewPager, position) as ProgramFragment;
-        }
-
-        //Changing Favourite Through Swapping
+        }
+
+        //Refreshing Chat Once Swapping Settles
         public void OnPageScrollStateChanged(int state)
         {
             // Acts only when scrolling has settled and at least one page has been selected.
             if (state == ViewPager.ScrollStateIdle && _viewPagerposition >= 0)
             {
                 var fragment = _fragmentAdapter.InstantiateItem(_viewPager, _viewPagerposition) as ProgramFragment;
-                if (_viewPager.CurrentItem == _viewPagerposition)
-                {
-                    // Resets to the not-favourite glyph first, then switches to favourite only if
-                    // the background check finds the program is one. This way the previous page's
-                    // state is never shown.
-                    txt_program_favicon.Text = "\uF097";
-                    System.Threading.Tasks.Task.Run(() =>
-                    {
-                        if (fragment.IsProgramFavourite())
-                        {
-                            RunOnUiThread(new Action(() =>
-                            {
-                                txt_program_favicon.Text = "\uF02E";
-                            }));
-                        }
-                    });
-
+                // OnPageSelected has already moved _programId here, so only the chat is refreshed.
+                fragment.HandleChat();
+            }
+
+        }
+
+        /// <summary>
+        /// The one place where the current page changes. It closes down the page being left, then
+        /// points _viewPagerposition, _programId and the favourite icon at the new one.
+        /// </summary>
+        public void OnPageSelected(int position)
+        {
+            if (_viewPagerposition >= 0 && _viewPagerposition != position)
+            {
+                // Done per selection, so pages passed in a quick run of swipes are stopped too.
+                var leftFragment = _fragmentAdapter.InstantiateItem(_viewPager, _viewPagerposition) as ProgramFragment;
+                if (leftFragment._timer != null)
+                {
+                    leftFragment._timer.Stop();
+                    leftFragment._timer.Dispose();
+                    leftFragment._timer = null;
                 }
-                // Stops the previous page's timer, disposes it and nulls it, so leaving a page
-                // does not keep its timer running or dispose it twice.
-                if (_leftPagePosition >= 0)
-                {
-                    var leftFragment = _fragmentAdapter.InstantiateItem(_viewPager, _leftPagePosition) as ProgramFragment;
-                    if (leftFragment._timer != null)
-                    {
-                        leftFragment._timer.Stop();
-                        leftFragment._timer.Dispose();
-                        leftFragment._timer = null;
-                    }
-                }
-                // Resyncs _programId to the settled page, then lets that page refresh its chat
-                // state.
-                _programId = programList[_viewPagerposition].Id;
-                fragment.HandleChat();
-            }
-
-        }
-
-        /// <summary>
-        /// Shifts the positions along. For example, moving from page 0 to page 1 gives
-        /// _leftPagePosition 0 and _viewPagerposition 1.
-        /// </summary>
-        public void OnPageSelected(int position)
-        {
-            _leftPagePosition = _viewPagerposition;
+                // The left page's state must not stand while the new one is read.
+                ShowFavouriteState(false);
+            }
             _viewPagerposition = position;
+            _programId = programList[position].Id;
+            RefreshFavouriteIcon();
 
         }
 
